While no movie is ready, the life-reward dialog keeps saying that the ad is being prepared and asks the player to wait a little. If the ad service never initializes or never has a movie, that message stays forever. After 30 seconds on screen without a movie, the dialog should say that no ad can be prepared right now and suggest trying later, with cancel still centred alone. If a movie turns up afterwards, the offer to view it must still appear. Reopening the dialog should start a fresh wait, and time spent hidden must not count.

The dialog today knows two situations, held in the single boolean canFlg: a movie is ready, or it is not. SetView draws one layout for each. In the second one the view button is inactive, cancel sits in the centre, and the label ends with the sentence saying that preparation is under way and asking for a short wait.

The weakness is in how Update leaves that second situation. There is exactly one way out: IsReadyMovie returns true. If isInitialized is false, Update returns at once and does the same on the next frame. If initialization has happened but no movie arrives, the inner check returns every frame instead. Neither path keeps any notion of how long this has gone on, so a player without a usable connection, or one for whom there is simply no ad, reads a promise of a short wait for as long as they care to look at it.

So I need a third situation: the wait has gone on too long and the dialog says so. I could put a second boolean next to canFlg, but two booleans give four combinations, one of which means nothing, and SetView would have to decide which flag wins. An enum with WAIT, UNAVAILABLE and VIEW states the layout directly. The canFlg of this class is private, so replacing it touches nobody else; the flag of the same name on ServerAdMovieData is a separate thing and stays out of this.

What to do at the limit deserves some thought. One option is to call onFinish and close the dialog for the player. That takes the dialog away without a word, and it also throws away a movie that might arrive a second later. Another option is to call ReadyMovie again. The existing comment in Update takes care that the request is made only once, and whether AdManager tolerates a second request while the first is pending would have to be checked, so I leave that rule alone.

Changing only the layout is the mild choice. Polling carries on in the UNAVAILABLE state, and a late movie still switches the dialog to the view layout. The new text tells the player both things: no ad can be prepared now and they may try again later, but if they stay, viewing becomes possible once a movie is ready. Nothing is taken from a player on a slow connection.

Update has to be reshaped for this, because its early returns would skip any counting placed after them. I turn the initialization check into a positive condition around the request, and fold the readiness check into the else branch. Control then always reaches the wait counter, whichever of the two causes is holding things up. The readyMovieFlg assignment still comes before ReadyMovie, so the next frame moves on to polling as it does now.

The order inside Update matters on one frame. If a movie becomes ready on the very frame in which the limit would be reached, the state becomes VIEW first, and the counter below only runs in WAIT. The player gets the offer and never sees the unavailable text flash by.

For the clock I use Time.deltaTime accumulated in a field. Comparing against realtimeSinceStartup would need less bookkeeping, but it can include time the application spends suspended, and a player returning from another app might then find the wait already over. The accumulated value grows only through frames that run, and it follows the same scaled time as the WaitForSeconds in Hide. The limit is 30 seconds, which gives a slow load a fair chance while still ending the uncertainty.

Counting must also be tied to the dialog being on screen. The comment on Hide says that the GameObject stays active, so Update goes on running after a cancel. Without a guard, a dialog hidden after a few seconds would run out its limit unseen. A flag goes up in Show and down at the top of Hide, ahead of its first yield, and the counter runs only while it is up. Polling is not covered by the flag, so a movie arriving while the dialog is hidden is still noticed, as today.

Show also sets the waited time back to zero and turns UNAVAILABLE back into WAIT before it calls SetView. Someone who follows the advice and comes back later therefore sees the preparing text with a full wait ahead. A VIEW state is left as it is, so reopening with a movie ready goes straight to the offer. The summary on Show speaks of canFlg and has to be reworded, and the one on Hide should mention that the wait stops.

Take an ad service that never initializes, with the dialog held open. Under the present lines, Update returns at the isInitialized check on every frame and the text is the same at 5 seconds, at 30 seconds and at 10 minutes. Under the new lines the text at 5 seconds is still the preparing one; once the sum reaches 30, the state becomes UNAVAILABLE and SetView swaps the label, with cancel remaining at the centred position. If a movie becomes ready at 45 seconds instead, today's lines go from the preparing text to the offer, while the new ones pass through the unavailable text from 30 to 45 and end at the same offer, with the view button active and cancel on the left.

The label constants need a small tidy-up as part of this. The present comment says that both layouts share one parameter set, yet each has its own dictionary, and a third layout would invite a third copy. One LABEL_PARAM serves all three, and SetView then chooses only the text and the buttons. The new text has no {0} slot, so it skips string.Format. It runs to nine lines, as many as the preparing text has, and should fit the same label, though that is worth a look on a device.

For callers nothing changes in shape. TitleController calls Init, Show, Hide and SetDepth, and all four keep their signatures. Init sets the state to WAIT with the counter idle, so the layout it builds is the one it builds now. The two older texts keep their wording and still take the gift count from the server constants.

A test should pin down the transitions rather than the wording alone. With readiness held off, the dialog keeps the preparing text just short of 30 seconds and shows the unavailable text once that is reached, with the view button inactive. Readiness after that point must bring the view button up. Hiding at 20 seconds, waiting another 20 and showing again must give the preparing text and a whole new wait. The last case is a movie ready on the limit frame, which must go directly to the offer.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that offers a life reward for watching a video ad and runs the whole ad flow.
  * Update polls AdManager: once it is initialized, a single movie preparation is requested, and
- * once a movie is ready the dialog switches from its waiting layout to its view layout. Pressing
+ * once a movie is ready the dialog switches from its waiting layout to its view layout. When no
+ * movie arrives within READY_WAIT_LIMIT, an unavailable layout replaces the waiting one, but the
+ * polling goes on and can still bring up the view layout. Each Show starts a new wait. Pressing
  * view hides the dialog, shows a connecting dialog and reports the start to the server; if
  * accepted, the movie plays and its result is reported and shown in a message dialog. Init must
  * run before Show, Hide, SetDepth or Update, since they all use the children it creates, and every
@@ -22,11 +24,23 @@
 	private const int DIALOG_HEIGHT = 450;
 
 	private const string READY_LABEL_TEXT_FORMAT = "★ライフプレゼント★\n\n広告をみてライフを回復しよう！\n無料の動画広告を最後まで見ると\nライフを{0}個回復します。\n複数の動画広告が、連続で\n再生される場合があります。\n\n準備中です。少々お待ち下さい。";
-	/// <summary>
-	/// Used while no movie is ready. Both layouts share one parameter set, so only the text and the
-	/// button layout differ between them.
-	/// </summary>
-	private static readonly Dictionary<CommonNGUILabel.ParamType, object> READY_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>(){
+
+	private const string VIEW_LABEL_TEXT_FORMAT = "★ライフプレゼント★\n\n広告をみてライフを回復しよう！\n無料の動画広告を最後まで見ると\nライフを{0}個回復します。\n複数の動画広告が、連続で\n再生される場合があります。";
+
+	/// <summary>動画の準備を待つ時間の上限（秒）</summary>
+	private const float READY_WAIT_LIMIT = 30f;
+
+	/// <summary>
+	/// Used once READY_WAIT_LIMIT has passed without a movie. It has no {0} slot, so it is shown
+	/// without string.Format.
+	/// </summary>
+	private const string UNAVAILABLE_LABEL_TEXT = "★ライフプレゼント★\n\n現在、動画広告を\n準備することが出来ません。\n時間をおいてから、もう一度\nお試し下さい。\n\nこのままお待ちいただいた場合は、\n準備が出来しだい視聴できます。";
+
+	/// <summary>
+	/// All layouts share one parameter set, so only the text and the button layout differ between
+	/// them.
+	/// </summary>
+	private static readonly Dictionary<CommonNGUILabel.ParamType, object> LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>(){
 		{CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Top},
 		{CommonNGUILabel.ParamType.POS, new Vector3(0f, 190f, 0f)},
 		{CommonNGUILabel.ParamType.COLOR, Color.white},
@@ -35,16 +49,6 @@
 		{CommonNGUILabel.ParamType.HEIGHT, 320},
 	};
 
-	private const string VIEW_LABEL_TEXT_FORMAT = "★ライフプレゼント★\n\n広告をみてライフを回復しよう！\n無料の動画広告を最後まで見ると\nライフを{0}個回復します。\n複数の動画広告が、連続で\n再生される場合があります。";
-	private static readonly Dictionary<CommonNGUILabel.ParamType, object> VIEW_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>(){
-		{CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Top},
-		{CommonNGUILabel.ParamType.POS, new Vector3(0f, 190f, 0f)},
-		{CommonNGUILabel.ParamType.COLOR, Color.white},
-		{CommonNGUILabel.ParamType.SIZE, 32},
-		{CommonNGUILabel.ParamType.WIDTH, 580},
-		{CommonNGUILabel.ParamType.HEIGHT, 320},
-	};
-
 
 	/// <summary>ボタンの大きさ</summary>
 	private const float BUTTON_SCALE = 1f;
@@ -70,7 +74,26 @@
 
 
 	// ------------------------------> インスタンス変数
-	private bool canFlg;
+	/// <summary>ダイアログのレイアウトの種類</summary>
+	private enum ViewState {
+		/// <summary>動画の準備待ち</summary>
+		WAIT,
+		/// <summary>時間内に準備できなかった（準備の確認は続ける）</summary>
+		UNAVAILABLE,
+		/// <summary>視聴可能</summary>
+		VIEW,
+	}
+
+	private ViewState viewState;
+
+	/// <summary>
+	/// True from Show until Hide. Update keeps running on a hidden dialog, so this keeps hidden time
+	/// out of waitTime.
+	/// </summary>
+	private bool waitFlg;
+
+	/// <summary>Showを呼んでから準備を待っている時間（秒）</summary>
+	private float waitTime;
 
 	private CommonNGUIDialog dialog;
 	private CommonNGUILabel msgLabel;
@@ -88,27 +111,26 @@
 	void Update(){
 		AdManager adManager = AdManager.instance;
 		if(!readyMovieFlg){
-			if(!adManager.isInitialized){
-				return;
-			}
-
-
-			// Set before ReadyMovie so that the next frame moves on to polling IsReadyMovie
-			// instead of requesting again.
-			readyMovieFlg = true;
-			adManager.ReadyMovie();
-		}else {
-			if(!canFlg){
-				if(!adManager.IsReadyMovie()){
-					return;
-				}
-
-
-				canFlg = true;
-
-
-				// Switches a dialog that is already on screen to the view layout as soon as the
-				// movie is ready.
+			if(adManager.isInitialized){
+				// Set before ReadyMovie so that the next frame moves on to polling IsReadyMovie
+				// instead of requesting again.
+				readyMovieFlg = true;
+				adManager.ReadyMovie();
+			}
+		}else if(viewState != ViewState.VIEW && adManager.IsReadyMovie()){
+			// Switches a dialog that is already on screen to the view layout as soon as the
+			// movie is ready, even if the unavailable layout is up by then.
+			viewState = ViewState.VIEW;
+			SetView();
+		}
+
+
+		// Counts both the time before AdManager is initialized and the time until a movie is ready.
+		if(waitFlg && viewState == ViewState.WAIT){
+			waitTime += Time.deltaTime;
+
+			if(waitTime >= READY_WAIT_LIMIT){
+				viewState = ViewState.UNAVAILABLE;
 				SetView();
 			}
 		}
@@ -119,23 +141,32 @@
 	// ------------------------------> インスタンスメソッド
 
 	private void SetView(){
-		if(canFlg){
-			viewButton.gameObject.SetActive(true);
+		string text;
+
+		// The gift count from the server constants fills the {0} slot; a count of 3 gives a
+		// line saying 3 lives are restored.
+		switch(viewState){
+			case ViewState.VIEW:
+				text = string.Format(VIEW_LABEL_TEXT_FORMAT, GlobalData.instance.serverConstantsData.adMovieGiftNum);
+				break;
+			case ViewState.UNAVAILABLE:
+				text = UNAVAILABLE_LABEL_TEXT;
+				break;
+			default:
+				text = string.Format(READY_LABEL_TEXT_FORMAT, GlobalData.instance.serverConstantsData.adMovieGiftNum);
+				break;
+		}
+
+		// Only the view layout has the view button; the other two leave cancel centred alone.
+		bool viewFlg = (viewState == ViewState.VIEW);
+		viewButton.gameObject.SetActive(viewFlg);
+		if(viewFlg){
 			viewButton.SetAlpha(1f);
-			cancelButton.transform.localPosition = BUTTON_VIEW_CANCEL_POS;
-
-			msgLabel.SetParam(VIEW_LABEL_PARAM);
-			// The gift count from the server constants fills the {0} slot; a count of 3 gives a
-			// line saying 3 lives are restored.
-			msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, string.Format(VIEW_LABEL_TEXT_FORMAT, GlobalData.instance.serverConstantsData.adMovieGiftNum));
-
-		}else {
-			viewButton.gameObject.SetActive(false);
-			cancelButton.transform.localPosition = BUTTON_READY_CANCEL_POS;
-
-			msgLabel.SetParam(READY_LABEL_PARAM);
-			msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, string.Format(READY_LABEL_TEXT_FORMAT, GlobalData.instance.serverConstantsData.adMovieGiftNum));
-		}
+		}
+		cancelButton.transform.localPosition = viewFlg ? BUTTON_VIEW_CANCEL_POS : BUTTON_READY_CANCEL_POS;
+
+		msgLabel.SetParam(LABEL_PARAM);
+		msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, text);
 	}
 
 
@@ -262,7 +293,9 @@
 	public void Init(System.Action onFinish){
 		this.onFinish = onFinish;
 
-		canFlg = false;
+		viewState = ViewState.WAIT;
+		waitFlg = false;
+		waitTime = 0f;
 
 		// The main dialog is created first because the label and both buttons are added to it.
 		dialog = CommonNGUIDialog.CreateObject(gameObject, true);
@@ -325,11 +358,18 @@
 
 
 	/// <summary>
-	/// The layout is rebuilt on every Show so that it reflects the current value of canFlg.
+	/// Every Show starts a new wait, so an unavailable layout left from before goes back to waiting.
+	/// The layout is then rebuilt so that it reflects the current value of viewState.
 	/// </summary>
 	public IEnumerator Show(float time = 0.3f){
 		if(!gameObject.activeSelf)
 			gameObject.SetActive(true);
+
+		if(viewState == ViewState.UNAVAILABLE){
+			viewState = ViewState.WAIT;
+		}
+		waitTime = 0f;
+		waitFlg = true;
 
 		SetHitEnable(false);
 		SetView();
@@ -341,9 +381,10 @@
 	}
 
 	/// <summary>
-	/// Only fades the dialog and blocks clicks; the GameObject stays active.
+	/// Only fades the dialog, blocks clicks and stops the wait count; the GameObject stays active.
 	/// </summary>
 	public IEnumerator Hide(float time = 0.3f){
+		waitFlg = false;
 		SetHitEnable(false);
 		dialog.Hide(time);
 		yield return new WaitForSeconds(time + 0.1f);
